Some base meter registers can only be written, and each such write starts from the row of a different register. Today that pairing exists only in comments, so code holding a row cannot ask where its value may be written, and code that has just written such a register cannot ask which row to refresh.

Make both questions answerable from the register definitions, including for a row that is writeable itself and also feeds a write-only register. Ids, read order, categories and the existing table must stay as they are, and the comments should match.

The registers that can only be written are described here in prose. The comment on PinCode says it is written only, from the PinCodeEnabled row. The summary above the vendor class says the same of the vendor ids, pairing them with the rows of PublicKeySignature, VendorId, DeviceId and HardwareVersion. A person can follow that; a program cannot, because no value in the code carries the pairing.

The existing table cannot help either. Its comment states that each id appears once and that write-only ids such as PinCode and GenerateKeys have no row. That is sensible for a read order, since there is nothing to read from them, but it means that searching All for GenerateKeys finds nothing, and nothing leads on to the row that its writes come from.

The consequence shows up in the callers. The register actions control passes GenerateKeys, ManufacturerId and the vendor DeviceId and HardwareVersion directly to WriteValue, so the knowledge of which target goes with which action is spelled out in the view. Any second consumer, such as a batch configuration tool, would have to repeat it from the comments.

The vendor DeviceId makes this worse than a mere inconvenience. It shares its name with RegisterIds.DeviceId but is a different id, and the comment warns that code must qualify which class it means; the same goes for HardwareVersion. A mapping retyped by hand in several places is exactly where those two namesakes get swapped, and the compiler would accept the mistake because both are plain ObisId values.

I want the pairing stated once, next to the table it refers to. So RegisterTable gets a second array, WriteOnly, with one pair per write-only register: its own id and the id of the row its writes come from. It uses the same named-tuple form as All, so a reader who knows one knows the other, and it holds the five pairs the comments already describe.

The tempting alternative is to put the write-only registers into All with a category of their own. I reject it because BaseMeterDevice loops over RegisterTable.All, and row order is the read order. Extra rows would probably cause reads of registers that offer no readable value, and every consumer of the table would need to learn to skip them. Widening the tuple in All with a third element is no better: the loop there deconstructs exactly two elements, so it would stop compiling.

On top of the pairs I add two lookups. GetWriteIds takes a row id and yields the ids that may be written from that row. It first walks All and yields the row's own id if the category equals W, then walks WriteOnly and yields every id whose row matches. It returns a sequence rather than a single id because of PinCodeEnabled: according to the pairs it feeds PinCode, and its own row is writeable too, so one answer would hide the other. Putting the own id first gives callers a stable order.

TryGetRowId goes the other way: given an id that has just been written, it says which row shows the result. An id that is in All is its own row. Otherwise the pairs are searched and the row id is handed out. For an id known to neither table it returns false and leaves the out value equal to the id passed in, which avoids inventing an empty ObisId when I have no need of one.

Take VendorSpecificRegisterIds.GenerateKeys, "1-1:96.96.40*255". Under the present lines the only link from it to PublicKeySignature is a sentence in a summary. With the new lines TryGetRowId finds no match in All, reaches the pair in WriteOnly, sets rowId to RegisterIds.PublicKeySignature and returns true. For the vendor DeviceId, "1-1:96.96.42*255", the result is RegisterIds.DeviceId, so the namesake confusion is settled in one place.

An ordinary writeable row shows the plain case. EhzBluetoothMode stands in All with W and has no pair in WriteOnly, so GetWriteIds yields that one id and ends, and TryGetRowId returns true with the same id. A row that is neither marked W nor named as a source yields an empty sequence, which is the honest answer for something that cannot be written. An unknown id also yields nothing, so a caller that must tell those two cases apart should ask TryGetRowId.

Both lookups compare with the == operator on ObisId, the same comparison the register actions control uses between register.Id and these constants. I expect that operator compares by value, but it should be checked, since an id parsed from a meter's answer would otherwise never match a constant. I avoid a dictionary on purpose: it would lean on hashing of ObisId as well, and a walk over tables this short costs nothing worth saving. The only new import is System.Collections.Generic, for the return type of GetWriteIds.

Callers of today notice nothing. All keeps its rows and categories, no id changes its string, and the constants R and W mean what they meant. Moving the view over to the lookups is a separate step; its direct uses of the vendor ids remain correct, because the pairs name the same ids. One thing to keep in mind there is that a read-only category does not mean a row offers no write at all, which is why I say so in the summary of GetWriteIds.

The comments need care, since several of them were the sole record until now. The header says the pairing is noted in the class comments, and that has to point to the new table instead. The summary of RegisterTable speaks only of the registers read, so it must mention the write-only ones. The remaining notes stay true, but I let them lead to WriteOnly, and GenerateKeys and ManufacturerId each get a line saying which row they are written from, as they had none of their own.

Tests should pin the pairs from both ends. Every RowId in WriteOnly must occur in All, and no Id in WriteOnly may occur there, which guards the rule that write-only registers are never read. PinCodeEnabled should give itself followed by PinCode, EhzBluetoothMode only itself, and PublicKeySignature only GenerateKeys, provided its row stays read-only. In the other direction, the vendor DeviceId and HardwareVersion should lead to their general namesakes, and an id absent from both tables should give false.

@@ -2,9 +2,11 @@
  * OBIS identifiers of the base meter's registers, split into general and vendor-specific ones, and
  * a table giving the order in which they are read along with a read-only or writeable category.
  * Each id is written as a string literal and converted to ObisId on assignment. Registers that are
- * only written are left out of the table; their writes come from rows of other registers, as the
- * class comments note.
+ * only written are left out of that table; a second table pairs each of them with the row its
+ * writes come from, and two lookups answer from both tables which ids a row writes to and which
+ * row a written id belongs to.
  */
+using System.Collections.Generic;
 using DRATEVEX.Metering.Obis;
 
 namespace DRATEVEX.Metering.LMN.BaseMeter
@@ -50,7 +52,10 @@
         public static readonly ObisId DisplayPowerForOneHourAfterPowerUp = "1-1:96.96.9*255";
         public static readonly ObisId RlmLedActiveReactive = "1-1:96.96.10*255";
         public static readonly ObisId PinCodeEnabled = "1-1:96.96.11*255";
-        /// <summary>Written only, from the PinCodeEnabled row.</summary>
+        /// <summary>
+        /// Written only, from the PinCodeEnabled row, which is also writeable under its own id; see
+        /// RegisterTable.WriteOnly.
+        /// </summary>
         public static readonly ObisId PinCode = "1-1:96.96.12*255";
         /// <summary>
         /// Both manipulation counters are read-only rows.
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// The vendor's own registers. GenerateKeys, ManufacturerId, DeviceId and HardwareVersion are only
-    /// written, from the rows of PublicKeySignature, VendorId, DeviceId and HardwareVersion.
+    /// written, from the rows of PublicKeySignature, VendorId, DeviceId and HardwareVersion;
+    /// RegisterTable.WriteOnly holds these pairs.
     /// </summary>
     public static class VendorSpecificRegisterIds
     {
@@ -92,18 +98,26 @@
         public static readonly ObisId EhzDeviceType = "1-1:96.96.151*255";
         public static readonly ObisId EhzTransparentModeMeterProduction = "1-1:96.96.152*255";
         public static readonly ObisId EhzTransparentModeBluetooth = "1-1:96.96.153*255";
+        /// <summary>
+        /// Written only, from the RegisterIds.PublicKeySignature row.
+        /// </summary>
         public static readonly ObisId GenerateKeys = "1-1:96.96.40*255";
+        /// <summary>
+        /// Written only, from the RegisterIds.VendorId row.
+        /// </summary>
         public static readonly ObisId ManufacturerId = "1-1:96.96.41*255";
         /// <summary>
         /// Shares its name with RegisterIds.DeviceId but is a different id, so code must qualify
-        /// which class it means; the same holds for HardwareVersion.
+        /// which class it means; the same holds for HardwareVersion. Both are written only, each
+        /// from the row of its namesake in RegisterIds.
         /// </summary>
         public static readonly ObisId DeviceId = "1-1:96.96.42*255";
         public static readonly ObisId HardwareVersion = "1-1:96.96.43*255";
     }
 
     /// <summary>
-    /// The registers a BaseMeterInfo holds, in the order read, each with its category.
+    /// The registers a BaseMeterInfo holds, in the order read, each with its category, and the
+    /// write-only registers, each with the row its writes come from.
     /// </summary>
     public static class RegisterTable
     {
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Row order is the read order, so moving a row moves when its register is read; each id
-        /// appears once, and write-only ids such as PinCode and GenerateKeys have no row.
+        /// appears once, and write-only ids such as PinCode and GenerateKeys have no row here but
+        /// are listed in WriteOnly.
         /// </summary>
         public static readonly (ObisId Id, RegisterCategory Category)[] All =
         {
@@ -155,5 +170,71 @@
             (VendorSpecificRegisterIds.EhzTransparentModeMeterProduction, W),
             (VendorSpecificRegisterIds.EhzBluetoothNoComResetIntervalProduction, W)
         };
+
+        /// <summary>
+        /// The registers that are only written, each with the id of the row in All its writes come
+        /// from. They are never read, so none of them may get a row in All.
+        /// </summary>
+        public static readonly (ObisId Id, ObisId RowId)[] WriteOnly =
+        {
+            (RegisterIds.PinCode, RegisterIds.PinCodeEnabled),
+            (VendorSpecificRegisterIds.GenerateKeys, RegisterIds.PublicKeySignature),
+            (VendorSpecificRegisterIds.ManufacturerId, RegisterIds.VendorId),
+            (VendorSpecificRegisterIds.DeviceId, RegisterIds.DeviceId),
+            (VendorSpecificRegisterIds.HardwareVersion, RegisterIds.HardwareVersion)
+        };
+
+        /// <summary>
+        /// The ids that can be written from a row: its own id first if the row is writeable, then
+        /// the write-only ids that belong to it. An R row can therefore still have a write id.
+        /// Empty if nothing can be written from the row or the id has no row.
+        /// </summary>
+        public static IEnumerable<ObisId> GetWriteIds(ObisId rowId)
+        {
+            foreach (var (id, category) in All)
+            {
+                if (id == rowId && category == W)
+                {
+                    yield return id;
+                }
+            }
+
+            foreach (var (id, sourceRowId) in WriteOnly)
+            {
+                if (sourceRowId == rowId)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that belongs to an id, for example to read it again after a write. An id
+        /// in All is its own row, a write-only id leads to the row its writes come from. For any
+        /// other id the result is false and rowId is the id passed in.
+        /// </summary>
+        public static bool TryGetRowId(ObisId id, out ObisId rowId)
+        {
+            rowId = id;
+
+            foreach (var (readId, _) in All)
+            {
+                if (readId == id)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var (writeOnlyId, sourceRowId) in WriteOnly)
+            {
+                if (writeOnlyId == id)
+                {
+                    rowId = sourceRowId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
